The level reward rule, 1000 coins plus 100 per level, is checked only at level 3 through a win and at level 42 through the arena setup. The win test is pinned to level 3, so its reward, coin total and "next level opens" checks all rest on one level. It also never confirms that the next level was closed before the fight. I want the reward rule checked at the first level, a middle level and the last 1v1 level. I want the win checks to run at more than one level, so a reward or unlock that is wrong at level 0 gets caught.

Today the only places that pin the reward are the Battle setup test and the win test. The Battle setup test asserts 5200 for level 42 in 3v3, with a comment saying that 5200 and the 1300 for level 3 both equal 1000 + 100 × level. The win test runs `Battle("1v1", 3)` and asserts the literal "1300" on the Fight Reward label. It asserts 2300 total coins and that `GameData.GetCurrentLevelStatus(4)` is 1 after the win. The rule is stated in a comment but exercised at only two points. A reward that was off at the edges, level 0 for example, would go unnoticed. So would an unlock that hard-coded or mis-indexed the next level.

I turn the win test into a theory over the level. Level 0 and level 3 are the two levels where the file already shows that `Hit(20)` wins a 1v1 match with the default robot 0. The Results test and the Game services test both win level 0 with `Hit(20)`, and the win test does level 3. That keeps the new case grounded in behaviour the file already relies on. I do not guess how many hits a higher level needs. The enemy attack rate is still raised to 1000 before hitting, so the player takes no damage. The perfect bonus of 500 and the quick-win time bonus of 500 should therefore hold at both levels.

Inside the theory the expected values come from the level. The reward is `1000 + 100 * level`, its label is that number's `ToString()`, and the total coins are reward + 1000, the two 500 bonuses. For level 3 this gives "1300" and 2300, the same as the literals it replaces, so nothing is loosened. For level 0 it gives "1000" and 2000. The unlock check becomes `GetCurrentLevelStatus(level + 1)`. That gives 4 for level 3 as before, and level 1 for level 0. The Results test already expects level 1 to be interactable after a level 0 win.

I also sharpen the win case. Right after `Battle`, before any hit, I assert that the next level's status is 0. Without that, the final check of 1 would pass even if the status had somehow been 1 from the start. PlayerPrefs start empty in every test, and the level list test shows level 1 locked and level 5 at 0 with no key. So 0 is the right expectation for levels 1 and 4.

Separately, I add a small theory that only loads the battle and reads `LevelManager.mInstance.mLevelReward`. This needs no fighting, so it can cover levels the win test cannot reach cheaply. I use 0, 3 and 19. Level 19 is probably the last 1v1 level, since the fight screen test and RuleTests put 2v2 at 20 to 39. `Battle("1v1", level)` with no robots is already how the file starts 1v1 battles, with robot 0 in slot 1. The expectations are 1000, 1300 and 2900. I keep this on 1v1 rather than mixing modes. Team modes need robot lists, and the file only shows literal robot arguments to `Battle`, never an array passed through. The 3v3 point at level 42 stays in the setup test.

The comment in the setup test names "the 1300 for level 3 in the win test". That is still true, but the rule now has its own test, so I point the comment at it. That way a reader knows where the formula is checked across levels. The win test's comments also spelled out 1300 + 500 + 500 = 2300 and "Winning level 3 opens level 4". I restate them in terms of the level, keeping the level 3 numbers as the worked example and adding level 0's 2000.

As a check on both paths: at level 0, the current test has no case. Under the new lines, level 1 reads 0 before the fight. After winning, the labels show "1000", "500", "500", coins are 2000, and level 1 reads 1. At level 3, every assertion evaluates to exactly the values the fixed test had, plus the new pre-fight check that level 4 reads 0.

Nothing outside the test file changes, and no existing check is dropped. The win test keeps its name, only now with a parameter.

@@ -245,7 +245,8 @@
         Battle("3v3", 42, 0, 1, 2);
         Assert.True(Shown("Fire Land"));
         Assert.False(Shown("Night City"));
-        // This 5200, and the 1300 for level 3 in the win test, both equal 1000 + 100 × level.
+        // This 5200, and the 1300 for level 3 in the win test, both equal 1000 + 100 × level, the
+        // rule the reward test below checks across the 1v1 levels.
         Assert.Equal(5200, LevelManager.mInstance.mLevelReward);
         EnemyController enemies = EnemyController.mInstance;
         // Enemies spawn in the order Enemy 0, Enemy 2, Enemy 1, and the enemy portraits follow
@@ -268,6 +269,18 @@
         Battle("2v2", 20, 0, 1);
         Assert.True(Shown("Night City"));
         Assert.False(Shown("Fire Land"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(19)]
+    public void Level_reward_is_1000_plus_100_per_level(int level)
+    {
+        // Levels 0 to 19 are the 1v1 range, so robot 0 in slot 1 is enough and no fight is
+        // needed to read the reward: 1000 at level 0, 1300 at level 3 and 2900 at level 19.
+        Battle("1v1", level);
+        Assert.Equal(1000 + 100 * level, LevelManager.mInstance.mLevelReward);
     }
 
     [Fact]
@@ -371,24 +384,29 @@
         Assert.True(Shown("You Win GUI"));
     }
 
-    [Fact]
-    public void Win_pays_the_level_reward_time_and_perfect_bonus_and_unlocks_the_next_level()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Win_pays_the_level_reward_time_and_perfect_bonus_and_unlocks_the_next_level(int level)
     {
         // Battle loads Game directly, so no welcome bonus is paid and every coin comes from this
-        // win.
-        Battle("1v1", 3);
+        // win. The next level is still closed before the fight.
+        Battle("1v1", level);
+        Assert.Equal(0, GameData.GetCurrentLevelStatus(level + 1));
         EnemyController.mInstance.ActiveEnemies.ForEach(e => e.GetComponent<EnemyAI>().AttackRate = 1000);
         Hit(20);
         Do("wait 2.5");
-        // The win pays 1300 + 500 + 500 = 2300 coins. The time bonus is 500 for this quick win,
+        // The win pays the level reward, 1000 + 100 × level, plus 500 + 500: 1300 + 500 + 500 =
+        // 2300 coins at level 3 and 2000 at level 0. The time bonus is 500 for this quick win,
         // against 100 at 45 s and 0 at 75 s in RuleTests.
-        Assert.Equal("1300", TextOf("You Win GUI/Fight Reward"));
+        int reward = 1000 + 100 * level;
+        Assert.Equal(reward.ToString(), TextOf("You Win GUI/Fight Reward"));
         Assert.Equal("500", TextOf("You Win GUI/Time Reward"));
         Assert.Equal("500", TextOf("You Win GUI/Perfect Reward"));
         Assert.Equal(TextOf("Timer/Time"), TextOf("You Win GUI/Time"));
-        Assert.Equal(2300, GameData.GetTotalCoins());
-        // Winning level 3 opens level 4.
-        Assert.Equal(1, GameData.GetCurrentLevelStatus(4));
+        Assert.Equal(reward + 1000, GameData.GetTotalCoins());
+        // Winning a level opens the next one, so level 3 opens level 4 and level 0 opens level 1.
+        Assert.Equal(1, GameData.GetCurrentLevelStatus(level + 1));
         Assert.Equal(1, GameData.GetCareerWins());
     }
 
